The stand-in decodes a subject only when its encoded words are written exactly as `=?utf-8?B?...?=`. Mail libraries may instead write the charset as `UTF-8`, or use the Q (quoted-printable) form, for example `=?UTF-8?Q?caf=C3=A9?=`. Such subjects come back undecoded, so tests comparing `Subject` with plain text fail for reasons unrelated to the game. `Subject` should decode both forms of UTF-8 encoded words, in any letter case.

Today `Subject` takes the text after `Subject: ` on its line and runs one replacement over it. The pattern `=\?utf-8\?B\?(.*?)\?=` is case-sensitive and names only the B encoding. So `=?utf-8?B?SGk=?=` becomes `Hi`, but `=?UTF-8?B?SGk=?=` stays as it is. A quoted-printable word like `=?UTF-8?Q?caf=C3=A9_au_lait?=` is also returned untouched, not as `café au lait`. RFC 2047 lets senders choose either encoding and treats the charset and encoding letters as case-insensitive. Which form a client picks depends on the library and on the text, so the stand-in cannot count on one spelling.

The Q form is nearly the quoted-printable the `Body` getter already undoes. Each `=XX` becomes the char of that byte, Latin-1 turns those chars back into the same bytes, and the bytes are read as UTF-8. The one extra rule is that `_` stands for a space. I don't want a second copy of that regex and the Latin-1 step, so I move it into a small static helper that both getters call. `Body` keeps removing the `=\r\n` soft breaks first and still trims trailing CR/LF after decoding, so its results for current input do not change. In `Subject`, the pattern gets a capture group for the encoding letter and is matched with `RegexOptions.IgnoreCase`. The evaluator sends B words to base64 as before and Q words to the helper, after replacing underscores with spaces. Doing the underscore step before unescaping matters, because `=5F` is how a literal underscore is written. Escaped that way it must come through as `_`, not as a space.

A broader decoder that handled any charset through `Encoding.GetEncoding` would be more general. But the stand-in only ever receives what the game sends, and the game sends UTF-8. Keeping the charset fixed means words in other charsets stay undecoded, just as they do now. The helper still accepts only uppercase hex in `=XX`, which is what RFC 2045 and 2047 require of senders. A lowercase escape would pass through literally, the same way it does in bodies.

Some edge cases. A subject mixing plain text and encoded words keeps its plain parts unchanged. The non-greedy `(.*?)` still ends each word at the first `?=`, which cannot occur inside a valid B or Q payload. Whitespace between adjacent encoded words is left as it is, as before. The existing Korean subject check sends B-encoded UTF-8, which decodes exactly as it does now.

Tests should pin four things. The existing lowercase `utf-8?B` form still decodes. `=?UTF-8?b?SGk=?=` now gives `Hi`. `=?utf-8?Q?caf=C3=A9_=5Fx?=` gives `café _x`, showing both the underscore rule and the escaped underscore. A body check confirms `Body` still decodes quoted-printable `=C3=A9` to `é` through the shared helper.

@@ -39,9 +39,15 @@
             // Message is joined with CRLF, so with Multiline the $ stops before the \n and the \r
             // is trimmed off. A message with no Subject line gives an empty string.
             string s = Regex.Match(Message, "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.TrimEnd('\r');
-            // Only encoded words written with lowercase utf-8 and B match, and each is replaced by
-            // its decoded text: =?utf-8?B?SGk=?= becomes Hi.
-            return Regex.Replace(s, @"=\?utf-8\?B\?(.*?)\?=", m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)));
+            // Encoded words in UTF-8 are replaced by their decoded text, whatever the case of the
+            // charset and encoding letters. B words are base64: =?utf-8?B?SGk=?= becomes Hi. Q words
+            // are quoted-printable with _ for a space, so _ is swapped before =5F is unescaped:
+            // =?UTF-8?q?caf=C3=A9_au_lait?= becomes café au lait.
+            return Regex.Replace(s, @"=\?utf-8\?([BQ])\?(.*?)\?=", m =>
+                m.Groups[1].Value.ToUpperInvariant() == "B"
+                    ? Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value))
+                    : Unquote(m.Groups[2].Value.Replace('_', ' ')),
+                RegexOptions.IgnoreCase);
         }
     }
 
@@ -54,13 +60,21 @@
             // Base64 bodies are split over lines, so the breaks are dropped before decoding.
             if (Regex.IsMatch(Message, "^Content-Transfer-Encoding: base64", RegexOptions.Multiline | RegexOptions.IgnoreCase))
                 return Encoding.UTF8.GetString(Convert.FromBase64String(b.Replace("\r\n", ""))).TrimEnd('\r', '\n');
+            // Soft line breaks go first, then the =XX escapes.
             b = b.Replace("=\r\n", "");
-            // Soft line breaks go first. Then each =XX with uppercase hex becomes the char of that
-            // byte, and Latin-1 turns those chars back into the same bytes, so =C3=A9 decodes as
-            // é.
-            b = Regex.Replace(b, "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
-            return Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(b)).TrimEnd('\r', '\n');
+            return Unquote(b).TrimEnd('\r', '\n');
         }
+    }
+
+    /// <summary>
+    /// Undoes quoted-printable escapes and reads the result as UTF-8, for bodies and Q words alike.
+    /// </summary>
+    static string Unquote(string text)
+    {
+        // Each =XX with uppercase hex becomes the char of that byte, and Latin-1 turns those chars
+        // back into the same bytes, so =C3=A9 decodes as é.
+        text = Regex.Replace(text, "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+        return Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(text));
     }
 
     /// <summary>
